Searching for players on the friends menu gives the player no feedback. Nothing says a search is running, nothing appears when a search finds no one, fails or times out, and a blank query quietly asks the server for every cached Facebook friend. Replies are never matched to the search that sent them, so a late reply can fill the list with results for an old query and unlock the button early. Leaving the tab mid-search can leave the button locked. Searches should report their state, and only the latest search's reply should count.

Here is the search flow today. Clicking btn_Search while `searching` is false starts the StartingSearch coroutine and lowercases the query into `searchString`. It then either fetches the Facebook list through FacebookFriendInfoParser or goes straight to FacebookFriendSearcher. That method builds a list of matching ids and hands SearchForFriendsSuccess and SearchForFriendsError to the web request. Both handlers stop StartingSearch and start ReenableSearch, and success stores `searchResults` and calls PopulateSearchScroller. StartingSearch sets `searching` to true, waits `maxSearchTimeout` (10 seconds) and sets it back to false. Apart from first stopping ReenableSearch, it does nothing else.

The first problem is that these callbacks carry no identity. Suppose a search for "ha" takes twelve seconds. At ten seconds StartingSearch ends, `searching` goes false, and the player sees no change at all. They type "zz" and search again at eleven seconds. At twelve seconds the "ha" reply lands in SearchForFriendsSuccess. It calls StopCoroutine("StartingSearch"), which cancels the timeout of the "zz" search, and starts ReenableSearch, which unlocks the button while "zz" is still pending. It then replaces `searchResults` with the "ha" list and shows those cards under a "zz" query. The comment in StartingSearch says it stops ReenableSearch so an earlier search cannot unlock this one early. A late reply still does exactly that, because it starts ReenableSearch again after the new search has begun.

The second problem is silence. The player gets no sign that a search is running. An empty reply just leaves a cleared scroller. An error only goes to Debug.Log. A timeout only flips a flag.

The third problem is the blank query. With an empty query `searchString` is empty, and StartsWith on an empty string is true for every entry. So FacebookFriendSearcher sends every cached friend id along with an empty search string. That is never a useful request.

There are two smaller faults in the same path. PopulateSearchScroller does `foreach` over `searchResults`. That field is only assigned in SearchForFriendsSuccess. If OnFriendsSearchChanged fires on the search tab before any search has returned, the foreach runs over null and throws. Also, OnSwitchToTab stops StartingSearch whenever the current tab is not the search tab, but it never resets `searching`. If the player leaves mid-search and the reply never arrives, the button stays locked for as long as the menu lives.

I fix the identity problem with a counter. An integer `searchId` goes up every time a search starts, is abandoned, or times out. The click handler captures the new value in a local, and every asynchronous reply is wrapped in a lambda that only goes on if the captured value still equals `searchId`. I considered letting success and error take the id as a parameter. That would change the signatures of the private handlers and of FacebookFriendInfoParser for no gain. Wrapping them at the call site keeps the signatures of those methods as they are, so anything that reaches them directly still calls them the same way. FacebookFriendSearcher keeps its parameterless form and reads `searchId` itself. That is safe because it only runs for the current search: either straight from the click, or from a Facebook reply that already passed the check.

The Facebook fetch needs its own guard. The lambda passed to FacebookMgr.SearchForFriends takes explicit string and object parameters, matching the method group it replaces, and drops a stale reply. This also blocks a failure the current code allows. If a first search times out before its Facebook reply arrives, the list is still null, so a second search fetches again. Both replies would then run FacebookFriendInfoParser, and the second would hit duplicate ids in Add and throw. With the guard only the current fetch fills the list. A dropped fetch leaves the list null, so the next search simply asks again.

For feedback I add an optional public `searchStatusText` of type TextProcessor, the same component the menu already uses for `updateCostText`. The test setup assigns fields one by one and will not set this one. So every write goes through a small helper that does nothing when the field is null, and a menu without a status label keeps working. There are five messages: searching, no players found, search failed, search timed out, and a prompt to type a name. I keep them as private string fields next to the other search settings, not scattered through the methods. Success clears the status when at least one card is shown. I count only the cards actually added, since `FriendsManager.Instance.Exclude` can skip some responses, and a reply made up only of excluded players should read as no results.

The timeout now does real work. When the wait in StartingSearch runs out, no reply came in time. I bump `searchId` so a late reply is dropped, clear `searching`, and show the timed-out message. The success and error handlers still stop StartingSearch before it gets there, so an answered search never reports a timeout.

Leaving the search tab now calls a cancel helper. It stops both coroutines, bumps `searchId` and sets `searching` to false. That fixes the stuck lock. It also means a reply arriving after the player has left is ignored. Before, such a reply still overwrote `searchResults`, even though PopulateSearchScroller would not show it. OnSwitchToTab also runs for other tabs from OnFriendsChanged and the update button. In those cases the cancel is harmless: with no search in flight it only bumps the counter. Entering the search tab still clears the query text as before. It also clears the status, but only when no search is running, so an in-flight "Searching..." survives a rebuild of that tab.

For the blank query I compare the trimmed text with an empty string before anything starts. In that case I show the prompt and send nothing. No counter bump, no coroutine, no request. The query that does get sent is still the untrimmed lowercase text, as today, so the server sees the same strings for any non-blank search. The comment in FacebookFriendSearcher says an empty search string matches every entry. That stays true of the method, but I reword it to say the button never sends one. In PopulateSearchScroller a null `searchResults` now counts as nothing to show: the entries are cleared and the status is left alone.

One edge I accept. If OnFriendsSearchChanged repopulates old results while a newer search is in flight, the status briefly reflects those old results. The newer reply will overwrite it. Guarding on `searching` would be wrong, because `searching` stays true for the one-second ReenableSearch window right after a successful reply, exactly when the result status has to be written.

Two examples, as the code now behaves and afterwards. The "ha" then "zz" case above: today the old reply cancels the new timeout, unlocks the button and shows "ha" cards. Afterwards the timeout at ten seconds moves `searchId` from 1 to 2 and shows the timed-out message. The "zz" search takes id 3. The "ha" reply captured 1, so it is ignored, and the "zz" timeout and lock stay intact. A blank query today sends an empty string with every cached id. Afterwards it shows the prompt and sends nothing.

A test should pin down several things. A fake success callback invoked after a newer search has started must leave `searchResults` and the scroller alone. A blank query must issue no web request. A reply with zero usable responses must write the no-results message when a status label is set, and a menu without one must not throw. Leaving the search tab mid-search must allow an immediate new search on return. OnFriendsSearchChanged on the search tab before any search must not throw. The existing "ha" and "zz" query setups should keep producing the same cards as before.

@@ -34,6 +34,16 @@
 	
 	public int costForUpdate = 5;
 	
+	// Optional label on the search tab; when it is not assigned, search status is simply not shown.
+	public TextProcessor searchStatusText;
+	// Bumped whenever a search starts, is abandoned or times out, so replies to older searches are dropped.
+	private int searchId = 0;
+	private string searchingMessage = "Searching...";
+	private string noResultsMessage = "No players found.";
+	private string searchFailedMessage = "Search failed. Please try again.";
+	private string searchTimedOutMessage = "Search timed out. Please try again.";
+	private string emptySearchMessage = "Type a name to search for.";
+	
 	protected override void Start() {
 		menuTitle = "FRIENDS";
 		// Rows without a button or data are skipped. Two rows with the same button name make Add
@@ -97,11 +107,17 @@
 			}
 		}
 		if(currentTabName != tabButtons[3].name) {
-			StopCoroutine("StartingSearch");
+			// Leaving the search tab abandons any search in flight, so a late reply is dropped
+			// and the button is usable again on return.
+			CancelSearch();
 		} else {
-			// Entering the search tab always clears the previous query text.
+			// Entering the search tab always clears the previous query text. The status line is
+			// kept while a search is still running so the player can see it is under way.
 			if(searchText != null) {
 				searchText.textMesh.text = string.Empty;	
+			}
+			if(!searching) {
+				SetSearchStatus(string.Empty);
 			}
 		}
 	}
@@ -119,6 +135,23 @@
 		titleText.OnSetText(tabName);
 		backBtn.gameObject.SetActive(true);
 		backBtn.GetComponent<GUIButton>().OnSetUpState();
+	}
+	
+	/// <summary>
+	/// Stops the timeout and the release delay and invalidates the current search id, so any
+	/// reply still on its way is ignored.
+	/// </summary>
+	private void CancelSearch() {
+		StopCoroutine("StartingSearch");
+		StopCoroutine("ReenableSearch");
+		searchId++;
+		searching = false;
+	}
+	
+	private void SetSearchStatus(string status) {
+		if(searchStatusText != null) {
+			searchStatusText.OnSetText(status);
+		}
 	}
 	
 	void OnDestroy() {
@@ -148,13 +181,28 @@
 				}
 			}
 		} else if(b.name == "btn_Search" && !searching) {
-			StartCoroutine("StartingSearch");
-			searchString = searchText.textMesh.text.ToLower();
-			// The Facebook list is fetched once and cached, and later searches reuse it.
-			if(FriendsManager.Instance.FacebookFriendList == null) {
-				FacebookMgr.SearchForFriends(FacebookFriendInfoParser);
+			// A blank query would match every cached friend, so the player is asked for a name
+			// and nothing is sent.
+			if(searchText.textMesh.text.Trim() == string.Empty) {
+				SetSearchStatus(emptySearchMessage);
 			} else {
-				FacebookFriendSearcher();
+				searchId++;
+				int id = searchId;
+				StartCoroutine("StartingSearch");
+				searchString = searchText.textMesh.text.ToLower();
+				SetSearchStatus(searchingMessage);
+				// The Facebook list is fetched once and cached, and later searches reuse it. A
+				// reply that belongs to an abandoned search is ignored so it cannot fill the list
+				// twice.
+				if(FriendsManager.Instance.FacebookFriendList == null) {
+					FacebookMgr.SearchForFriends((string str, object obj) => {
+						if(id == searchId) {
+							FacebookFriendInfoParser(str, obj);
+						}
+					});
+				} else {
+					FacebookFriendSearcher();
+				}
 			}
 		}
 	}	
@@ -269,23 +317,38 @@
 	}
 	
 	private void FacebookFriendSearcher() {
+		// Only the current search gets here, so its id is captured for the reply handlers.
+		int id = searchId;
 		List<string> matches = new List<string>();
 		foreach(FacebookFriendEntry ffe in FriendsManager.Instance.FacebookFriendList.Values) {
-			// This is a prefix match; an empty search string matches every cached entry.
+			// This is a prefix match. The search button never sends an empty string, which would
+			// match every cached entry.
 			if(ffe.name.ToLower().StartsWith(searchString) || ffe.displayName.ToLower().StartsWith(searchString)) {
 				matches.Add(ffe.id);
 			}
 		}
-		WebRequestManager.Instance.SearchForFriends(searchString, matches, SearchForFriendsSuccess, SearchForFriendsError);
+		// A reply for a search that has since been replaced, abandoned or timed out is dropped,
+		// so it can neither show stale results nor release the lock of a newer search.
+		WebRequestManager.Instance.SearchForFriends(searchString, matches, (List<CharacterResponse> responses) => {
+			if(id == searchId) {
+				SearchForFriendsSuccess(responses);
+			}
+		}, (string err) => {
+			if(id == searchId) {
+				SearchForFriendsError(err);
+			}
+		});
 	}
 	
 	/// <summary>
-	/// Both outcomes cancel the 10-second timeout and unlock searching one second later.
+	/// Both outcomes cancel the 10-second timeout and unlock searching one second later. Only
+	/// replies to the current search reach these handlers.
 	/// </summary>
 	private void SearchForFriendsError(string err) {
 		Debug.Log("Error searching for friends: " + err);
 		StopCoroutine("StartingSearch");
 		StartCoroutine("ReenableSearch");
+		SetSearchStatus(searchFailedMessage);
 	}
 	
 	private void SearchForFriendsSuccess(List<CharacterResponse> responses) {
@@ -302,7 +365,9 @@
 	private void PopulateSearchScroller() {
 		if(currentScroller != null) {
 			currentScroller.OnClearEntries();
-			if(currentTabName == tabButtons[3].name) {
+			// Before any search has returned there are no results to rebuild from.
+			if(currentTabName == tabButtons[3].name && searchResults != null) {
+				int shown = 0;
 				foreach(CharacterResponse response in searchResults) {
 					if(FriendsManager.Instance.Exclude(response.id))
 						continue;
@@ -320,8 +385,11 @@
 					}
 					fcd.OnDisplayFriend(new Friend(response), facebookFriendName);
 					currentScroller.OnAddEntry(search);
+					shown++;
 				}
 				currentScroller.OnUpdate(true);
+				// Excluded players are not counted, so a reply made only of them reads as empty.
+				SetSearchStatus(shown > 0 ? string.Empty : noResultsMessage);
 			}	
 		}
 	}
@@ -332,7 +400,10 @@
 		StopCoroutine("ReenableSearch");
 		searching = true;
 		yield return new WaitForSeconds(maxSearchTimeout);
+		// No reply arrived in time. The search is abandoned so a late reply is dropped.
+		searchId++;
 		searching = false;
+		SetSearchStatus(searchTimedOutMessage);
 	}
 	
 	private IEnumerator ReenableSearch() {
